Fades on the black screen jump. If one fade replaces another that is still running, the picture snaps to fully covered or fully clear before the new fade begins, and a show or blink on an already covered screen flashes the scene. A replacing fade should go on from the darkness on screen, and a covered screen should stay covered. With a translucent cover colour, fades should peak at that colour and last the full requested time. A hide from idle must still start fully covered, and previous callbacks must still run before the new fade starts.

The three coroutines each decide for themselves where a fade begins, and none of them looks at what is on screen. FadeIn sets alpha to 0, FadeInOut does the same, and FadeOut starts from the base colour. That is fine when the previous fade has ended in the matching state. It is wrong whenever a request arrives in the middle of something, or when the screen is already covered.

The forced path makes this plain. Run calls Finish when forceOffLast is true and mode is not 0, and Finish puts the image straight into its final state. Then the new coroutine begins at its own fixed alpha. All of this happens within one call, so the player sees one jump from the old alpha to the new starting point. The tutorial missions pass true for this flag on both Show and Hide, so this is an ordinary path and not a corner.

Take a Show of 1 second that has reached alpha 0.4 with an opaque base colour, and a forced Hide of 1 second on top of it. Today the alpha goes back to 1, and after a step of 0.1 seconds it is 0.9, so the screen turns darker at the moment it was told to clear. What I want is a fall from 0.4, which gives 0.36 after the same step and 0 after the full second.

The mirror case is a Hide that is down to 0.6 and gets replaced by a forced Show of 1 second. Today FadeIn resets alpha to 0, so a 0.1 second step shows 0.1 and the scene flashes through. Going on from 0.6, the same step gives 0.64. A Show on a settled, covered screen has the same fault without any forcing: the cover drops to clear and rises again. There the right picture is simply a cover that stays at 1 until the callback.

The missing piece is a record of how covered the screen is. I add a level field from 0 to 1, and SetLevel becomes the one place where a running fade writes the image colour. I prefer this to reading Image.color back, because a settled Hide disables the image without clearing its colour, and a settled image that is disabled can still carry an old alpha. A separate number has no such ambiguity.

I define level as a share of the base colour's alpha, not as the alpha itself. The present loops count to a fixed 1 on the way up, and FadeOut counts from baseColor.a on the way down. With an inspector alpha of 0.5, a one second Show passes 0.5 halfway, climbs to 1 and then snaps back to 0.5 in Finish, while a one second Hide is over in half a second. With a share, Show is at 0.25 halfway and ends at 0.5, and Hide uses the whole second. For an opaque colour the two scales coincide.

With a level to start from, the three coroutines differ only in their targets, so I fold them into one Fade that visits a list of targets: 1 for Show, 0 for Hide, 1 then 0 for Blink. The duration is split evenly between them, which keeps Blink's two equal halves. Patching a start value into each of the three coroutines would also work, but it would leave the same stepping code in four places, and the differences between those copies are exactly how the translucent case went wrong.

There is a choice about speed when a fade starts partway. I could keep a constant rate, so that a Hide from 0.4 ends after 0.4 of the time, or stretch the remaining distance over the whole requested time. I take the second. Callers hang mission steps on the callback, and today a forced fade calls back after the time it was given. Progress therefore runs from 0 to 1 at the old rate, and Mathf.Lerp turns it into a level. Lerp also clamps, so the explicit pin to 1 between Blink's halves is no longer needed.

Hide from idle needs an exception. If it too began at the current level, a Hide on a clear screen would show nothing at all. Callers such as GoToHouseMission probably use a plain timed Hide to open a scene from black, and the image starts out disabled in Awake. So in Run an idle Hide starts at 1 whatever the level is, and only a Hide that replaces a running fade goes on from what is visible.

The old fade's callback is the delicate part of forcing. It has to run before the new fade starts, with the image already in the old fade's final state, as it does now. So I split Finish into Settle, which stops the coroutine and sets the image, and Complete, which clears wrecks and invokes the callback. A normal end still runs both in that order through Finish.

For a forced request, Run keeps the visible level, calls Settle, puts the level back and then calls Complete. Putting it back before the callback matters. If the callback itself does an instant Show, that Show settles level at 1, and Run reads the level again afterwards, so the forced fade starts from the cover the callback asked for and not from a stale 0.4. If the callback starts a timed fade instead, mode is no longer 0 and the forced request is dropped, just as it is today. I leave that rule alone because it concerns who wins, not where a fade starts.

mode keeps its meaning. Fade sets it at the start of each target, to 1 when heading for cover and 2 when heading for clear, so Blink still switches to 2 at its midpoint and Settle leaves the right state for a callback. An instant request skips the coroutine and settles by the mode passed to Run. That means a Blink with a time of zero or less still ends covered, which looks odd, but it is a separate question from jumps and I do not change it here.

Requests made without forcing while a fade runs are still ignored, along with their action, and no public signature changes. The comments do need care: the file header says every path ends in Finish, and the one in Awake names FadeOut, so both have to be reworded. The summaries on Show, Hide and Blink should also say where each fade begins, since that is now part of what a caller can rely on.

Tests should pin the visible alpha right after a replacement. A forced Hide over a half-finished Show must never show a higher alpha than the one it replaced, and a forced Show over a Hide must never show a lower one. Beyond that, I would check that a timed Show on a covered screen stays at the base alpha, that an idle Hide on a clear screen still starts covered, that a base alpha of 0.5 is never exceeded, and that the old callback fires once, before the new one.

@@ -2,8 +2,9 @@
  * Fades a full-screen UI image in, out, or in-then-out, and runs an optional callback when the
  * fade ends. Show, Hide and Blink all go through Run, which starts one coroutine at a time and
  * uses mode to remember whether the image should stay visible when it finishes. Every path,
- * whether finished, forced or instant, ends in Finish. Finish sets the final image state, hides
- * wrecked vehicles and invokes the stored callback.
+ * whether finished, forced or instant, settles the image, hides wrecked vehicles and invokes the
+ * stored callback. level remembers how much of the cover is on screen, so that a fade which
+ * replaces a running one goes on from there instead of jumping.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// disabled.
     /// </summary>
     private int mode;
+    /// <summary>
+    /// How much of the cover is on screen: 0 is clear, 1 is the full base colour. It is a share of
+    /// the base colour's alpha, so a translucent cover also runs from 0 to 1.
+    /// </summary>
+    private float level;
     public Image Image;
 
 
@@ -37,8 +43,7 @@
     void Awake()
     {
         Instance = this;
-        // The colour set in the inspector is the fully shown colour that FadeOut starts from and
-        // Finish restores.
+        // The colour set in the inspector is the fully shown colour, the one drawn at level 1.
         baseColor = Image.color;
         Image.enabled = false;
     }
@@ -55,98 +60,74 @@
 
     }
     /// <summary>
-    /// Появление
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator FadeIn()
+    /// Draws the cover at the given level and remembers it.
+    /// </summary>
+    private void SetLevel(float value)
+    {
+        level = value;
+        var color = baseColor;
+        color.a = baseColor.a * value;
+        Image.color = color;
+    }
+
+    /// <summary>
+    /// Takes the cover from its present level to each target in turn, then finishes. The targets
+    /// share the duration equally: Blink(1) covers over 0.5 s and clears over 0.5 s.
+    /// </summary>
+    private IEnumerator Fade(params float[] targets)
     {
         BeforeFade();
+        SetLevel(level);
         Image.enabled = true;
-        var alpha = baseColor;
-        alpha.a = 0;
-        Image.color = alpha;
-        Image.enabled = true;
-        // Alpha rises by step × TimeManager.UnscaledDeltaTime per frame. For example, a duration
-        // of 0.5 gives step 2, so at 60 fps each frame adds about 0.033 and the fade takes about
-        // 30 frames.
-        float step = 1f / duration;
-        while (alpha.a < 1)
-        {
-            alpha.a += step * TimeManager.UnscaledDeltaTime;
-            Image.color = alpha;
-            yield return waitFrame;
-        }
+        // Progress rises by step × TimeManager.UnscaledDeltaTime per frame. For example, one target
+        // and a duration of 0.5 give step 2, so at 60 fps each frame adds about 0.033 and the fade
+        // takes about 30 frames, however far the level has to travel.
+        float step = targets.Length / duration;
+        foreach (float target in targets)
+        {
+            // mode follows the current target, so Blink ends covered if it is cut short on the way
+            // in and disabled after that.
+            mode = target > 0f ? 1 : 2;
+            float from = level;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                progress += step * TimeManager.UnscaledDeltaTime;
+                // Lerp clamps progress, so the last frame cannot overshoot the target.
+                SetLevel(Mathf.Lerp(from, target, progress));
+                yield return waitFrame;
+            }
+        }
+
         Finish();
     }
-    /// <summary>
-    /// Затухание 
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator FadeOut()
-    {
-        BeforeFade();
-        Image.enabled = true;
-        // The fade starts from the base colour's own alpha, not from a forced 1.
-        var alpha = baseColor;
-
-        Image.color = alpha;
-        float step = 1f / duration;
-
-        while (alpha.a > 0f)
-        {
-            alpha.a -= step * TimeManager.UnscaledDeltaTime;
-            Image.color = alpha;
-            yield return waitFrame;
-        }
-
-        Finish();
-    }
-
-
-    IEnumerator FadeInOut()
-    {
-        BeforeFade();
-        var alpha = baseColor;
-        alpha.a = 0;
-        Image.color = alpha;
-        Image.enabled = true;
-        // Each half takes half the total time. Blink(1) fades in over 0.5 s and out over 0.5 s.
-        var partTime = duration * 0.5f;
-        float step = 1f / partTime;
-        while (alpha.a < 1)
-        {
-            alpha.a += step * TimeManager.UnscaledDeltaTime;
-            Image.color = alpha;
-            yield return waitFrame;
-        }
-
-        // Alpha can overshoot 1 in the last frame, so it is pinned before the fade back down.
-        alpha.a = 1;
-        Image.color = alpha;
-        // Switching to mode 2 here makes Finish disable the image after the second half. If Finish
-        // is forced during the first half, mode is still 1 and the image is left covering.
-        mode = 2;
-
-        while (alpha.a > 0f)
-        {
-            alpha.a -= step * TimeManager.UnscaledDeltaTime;
-            Image.color = alpha;
-            yield return waitFrame;
-        }
-
-        Finish();
-    }
 
     void Finish()
+    {
+        Settle();
+        Complete();
+    }
+
+    /// <summary>
+    /// Stops the running fade and puts the image into the final state that mode asks for.
+    /// </summary>
+    void Settle()
     {
         if (current != null)
             StopCoroutine(current);
 
         Image.enabled = mode == 1;
+        level = mode == 1 ? 1f : 0f;
         if (mode == 1)
             Image.color = baseColor;
         mode = 0;
-
+    }
+
+    /// <summary>
+    /// Hides the wrecks and reports the end of the fade to whoever asked for it.
+    /// </summary>
+    void Complete()
+    {
         ClearWreckedVehicles();
         if (onComplete != null)
         {
@@ -164,8 +145,18 @@
     /// </summary>
     private void Run(int newMode, float time, bool forceOffLast, IEnumerator routine, System.Action action)
     {
+        // From idle, Hide always starts fully covered, so it can open a scene from black. Every
+        // other fade starts from what is on screen.
+        float start = mode == 0 && newMode == 2 ? 1f : level;
         if (forceOffLast && mode != 0)
-            Finish();
+        {
+            // Settle moves level to the end of the old fade, so the visible level is put back. This
+            // happens before the callback, which may itself show or hide the screen at once.
+            Settle();
+            level = start;
+            Complete();
+            start = level;
+        }
         // While another fade is running and forceOffLast is false, the request and its action are
         // silently ignored.
         if (mode == 0)
@@ -175,33 +166,41 @@
             if (time > 0)
             {
                 duration = time;
+                level = start;
                 current = StartCoroutine(routine);
             }
             else Finish();
         }
     }
     /// <summary>
-    /// Показывает полностью затененную картинку.
+    /// Показывает полностью затененную картинку. Начинает с текущей степени затемнения, поэтому
+    /// уже затемненный экран не мигает.
     /// </summary>
     /// <param name="time">Время затемнения. Если <=0, то сразу</param>
     /// <param name="forceOffLast">При true будет выполнено принудительное отключение предыдущего процесса </param>
     public void Show(float time = -1, System.Action action = null, bool forceOffLast = false)
     {
-        Run(1, time, forceOffLast, FadeIn(), action);
-    }
-
-    /// <summary>
-    /// Затухает до прозрачного состояния
+        Run(1, time, forceOffLast, Fade(1f), action);
+    }
+
+    /// <summary>
+    /// Затухает до прозрачного состояния. Прерывая другой процесс, продолжает с текущей степени
+    /// затемнения, иначе начинает с полностью затененной картинки.
     /// </summary>
     /// <param name="time">Время затухания</param>
     /// <param name="forceOffLast">При true будет выполнено принудительное отключение предыдущего процесса </param>
     public void Hide(float time = -1, System.Action action = null, bool forceOffLast = false)
     {
-        Run(2, time, forceOffLast, FadeOut(), action);
-    }
-
+        Run(2, time, forceOffLast, Fade(0f), action);
+    }
+
+    /// <summary>
+    /// Затемняет экран с текущей степени и затем затухает до прозрачного состояния
+    /// </summary>
+    /// <param name="time">Общее время, поровну на затемнение и затухание</param>
+    /// <param name="forceOffLast">При true будет выполнено принудительное отключение предыдущего процесса </param>
     public void Blink(float time, System.Action action = null, bool forceOffLast = false)
     {
-        Run(1, time, forceOffLast, FadeInOut(), action);
+        Run(1, time, forceOffLast, Fade(1f, 0f), action);
     }
 }
